The single retry after a recognised server error does not work in some cases it is meant to cover. First, the "connection closed" or "Idu rejected" text is matched only against the outermost exception message, so the same error wrapped by the calling layer is not retried. Second, when the "user" or "password" setting is missing, the attempt to re-validate throws its own error and hides the real server failure. Third, a retry of the TPV version check after re-validation sends the Idu the server has just rejected. Recovery should work in all three cases.

Every retrying method in this class follows the same pattern. It calls the communications layer, catches any exception, asks CheckError whether the failure can be recovered, and if so makes exactly one more call. CheckError decides by looking for text in ex.Message. "Connection must be valid and open" resets the repository instance. "idu_empty" or "idu_error" triggers ValidateTPV with the configured "user" and "password". Anything else returns false, and the caller rethrows. The idea is sound, but three edge cases defeat it.

The first is that only the outermost message is inspected. The communications layer talks over the network and to a database, and such layers commonly wrap the real failure, for example in a web or invocation exception whose own message is generic. In that situation the recognised text lives in InnerException, CheckError returns false, and the caller gives up even though the error is exactly one the class knows how to recover from. I want CheckError to walk the exception chain and accept a match at any level. A small private static helper that follows InnerException until it reaches null, skipping null messages, keeps both branches readable. I deliberately do not flatten the whole message tree of an AggregateException. Following InnerException reaches its first inner exception, and that matches how the rest of the code reasons about a single cause.

The second edge case is missing credentials. The Idu branch currently does ConfigurationSettings.AppSettings["user"].ToString(). If the key is absent, the indexer returns null and ToString throws a NullReferenceException. CheckError's own catch rethrows that exception. Because CheckError runs inside the caller's catch block, the NullReferenceException escapes in place of the server's "idu_error" exception, and whoever reads the log sees a null reference instead of the real cause. The fix reads both settings as plain strings and returns false when either is null. The caller then reaches its existing "throw ex" and the original exception surfaces. Calling ToString on a string returned the same string, so passing the values straight to ValidateTPV behaves the same when the keys are present.

I considered letting ValidateTPV handle the null credentials, but that only moves the problem. ValidateTPV would log an error about an empty login, and the real issue is that recovery is impossible without configured credentials. Returning false from CheckError says exactly that: do not retry, report the original failure. An empty string is still passed on to ValidateTPV as before. The server decides whether it is acceptable, and if it rejects it, ValidateTPV returns false and the caller still rethrows.

The third edge case is in GetTpvVersion. Unlike the other methods, it receives the Idu as a parameter instead of reading kernel.Idu. The comment in GetCampanyas explains that the retry works after re-validation because the second call re-reads kernel.Idu. GetTpvVersion does not do that. It retries with the same _idu the server just rejected, so the retry after "idu_error" is bound to fail again. I cannot simply switch the retry to kernel.Idu, because a caller may pass an Idu other than the terminal's own, and overriding it would change what is being queried. So I remember kernel.Idu before the first call. On retry, if the caller's _idu equalled that remembered value, I use the current kernel.Idu. Otherwise I keep the caller's value.

That comparison behaves correctly in each branch of CheckError. After a connection reset, kernel.Idu has not changed, so the retry sends the same Idu as before, which is today's behaviour. After a successful re-validation, kernel.Idu holds the new value and the retry uses it. If both the caller's _idu and the stored Idu were null, the retry picks up whatever ValidateTPV stored. That is the desired outcome, since "idu_empty" is one of the recognised errors.

Two concrete cases show the difference. Suppose kernel.Idu is "A" and a caller passes "A" to GetTpvVersion, and the server answers with an exception whose message contains "idu_error". Today ValidateTPV stores "B" and the retry still sends "A". With the change, the retry sends "B". Now suppose GetTemporadas fails with an outer exception whose message is a generic transport text, wrapping an inner exception whose message contains "Connection must be valid and open". Today CheckError returns false and the wrapper is rethrown. With the change, the repository is reset and the call is retried once.

Nothing else about the callers changes. Methods that never retried, such as GetUsuarios and SendOperacionToServer, still do not retry. Exceptions that match nothing are rethrown as before, and when a retry itself fails, its exception still escapes. The doc comment on CheckError has to describe the chain search and the missing-credentials rule, and I want a short comment at the GetTpvVersion retry explaining why the Idu may be swapped.

Tests should pin down four behaviours. An exception whose recognised text appears only in its InnerException leads to a reset or a re-validation and a second call. With "user" absent from the settings, an "idu_error" failure rethrows the original exception, not a NullReferenceException. GetTpvVersion called with the kernel's Idu retries with the renewed Idu after re-validation. GetTpvVersion called with some other Idu retries with that same value. The existing expectation that GetCampanyas returns three entries is unaffected.

@@ -166,6 +166,7 @@
         }
         public string GetTpvVersion(string _url, string _idu)
         {
+            string idu_previo = kernel.Idu;
             try
             {
                 return kernel.n_kernel.Get<ICommunications>().GetTpvVersion(_url, _idu);
@@ -173,7 +174,13 @@
             catch (Exception ex)
             {
                 if (CheckError(ex))
-                    return kernel.n_kernel.Get<ICommunications>().GetTpvVersion(_url, _idu);
+                {
+                    // When the caller passed the terminal's own Idu and CheckError renewed it through
+                    // ValidateTPV, the retry must send the new one. An Idu specific to the caller is
+                    // kept as given.
+                    string idu_retry = (_idu == idu_previo) ? kernel.Idu : _idu;
+                    return kernel.n_kernel.Get<ICommunications>().GetTpvVersion(_url, idu_retry);
+                }
                 else
                     throw ex;
 
@@ -259,25 +266,32 @@
             }
         }
         /// <summary>
-        /// Decides whether a failed server call gets one retry by matching text in the exception
-        /// message. For a closed connection, it resets the repository instance and returns true.
-        /// For an empty or rejected Idu, it returns the result of re-validating with the configured
-        /// "user" and "password". Any other message returns false, so the caller rethrows.
+        /// Decides whether a failed server call gets one retry by matching text in the message of
+        /// the exception or of any of its inner exceptions. For a closed connection, it resets the
+        /// repository instance and returns true. For an empty or rejected Idu, it returns the result
+        /// of re-validating with the configured "user" and "password", or false when either setting
+        /// is missing. Any other message returns false, so the caller rethrows.
         /// </summary>
         private bool CheckError(Exception ex)
         {
             try
             {
-                if (ex.Message.Contains("Connection must be valid and open"))
+                if (ContainsMessage(ex, "Connection must be valid and open"))
                 {
                     TPVRepo.ResetInstance();
                     return true;
                 }
-                else if (ex.Message.Contains("idu_empty") || ex.Message.Contains("idu_error"))
-                {
+                else if (ContainsMessage(ex, "idu_empty") || ContainsMessage(ex, "idu_error"))
+                {
+                    string user = ConfigurationSettings.AppSettings["user"];
+                    string password = ConfigurationSettings.AppSettings["password"];
+                    // Without stored credentials there is nothing to re-validate with, so the caller
+                    // rethrows the original exception instead of a configuration error.
+                    if (user == null || password == null)
+                        return false;
                     // ValidateTPV logs its own errors and returns false, so a failed re-validation
                     // leads to the original exception being rethrown.
-                    return ValidateTPV(ConfigurationSettings.AppSettings["user"].ToString(), ConfigurationSettings.AppSettings["password"].ToString());
+                    return ValidateTPV(user, password);
                 }
                 else
                     return false;
@@ -287,6 +301,22 @@
             {
                 throw _ex;
             }
+        }
+
+        /// <summary>
+        /// Looks for _text in the message of _ex and of each of its inner exceptions, since the
+        /// server error may arrive wrapped by the layer that made the call.
+        /// </summary>
+        private static bool ContainsMessage(Exception _ex, string _text)
+        {
+            Exception current = _ex;
+            while (current != null)
+            {
+                if (current.Message != null && current.Message.Contains(_text))
+                    return true;
+                current = current.InnerException;
+            }
+            return false;
         }
 
 
